Devices and doors created on this page can only attach to a cabinet created earlier on the same page. Opening the page fresh always leaves them with no cabinet, so there is no way to add devices or doors to an existing cabinet from here. The page should accept an existing cabinet named in its address and attach new devices and doors to it.

Today the cabinet that new devices and doors belong to lives only in ViewState["IdGabinete"]. btnCrearGabinete_Click fills it with the newest Id after inserting a cabinet. btnCrearDisp_Click and btnCrearPuerta_Click then pass ViewState["IdGabinete"] as the last parameter. A fresh GET has nothing in ViewState, so those rows get NULL. The comment in btnCrearGabinete_Click says so. The only way to give a device a cabinet is to create a brand-new cabinet first in the same page session. A user who wants to add a door to a cabinet that already exists has no route other than editing the door's IdGabinete in its grid.

The smallest fit is to let the first GET seed that same ViewState entry from the query string, for example ?IdGabinete=7. Everything downstream already reads ViewState["IdGabinete"], so neither insert changes. I am not adding a cabinet drop-down to the device and door sections. That would need markup and a data source, and it would conflict with the existing rule that a cabinet created here takes over. Seeding ViewState keeps that rule: btnCrearGabinete_Click still overwrites the entry, so a cabinet created afterwards wins over the one in the address.

The seeding runs only when !IsPostBack. On postbacks ViewState already carries the value, and re-reading the address would undo a cabinet created since. The value is parsed with int.TryParse, so a non-numeric value such as "abc" is ignored. I do not trust a well-formed number either. I look it up with BaseDatos.Ejecutar("SELECT [Id] FROM [Gabinete] WHERE [Id] = @p0", ...) and store the result only when it is neither null nor DBNull. The number travels as a parameter, in the same way the page already sends every other value. A missing cabinet therefore leaves ViewState empty, and rows get NULL exactly as they do now, rather than pointing at a nonexistent cabinet. I keep the returned value rather than the parsed int, so the entry holds whatever BaseDatos.Ejecutar hands back, just as the MAX query does.

Some comments also change. The Page_Load summary claims it only sets grid totals, and that stops being true. The handler summary says NULL is used when no cabinet was created here. The ViewState comment in btnCrearGabinete_Click says a fresh GET always starts without a cabinet. All three are reworded.

Examples. Opening the page with ?IdGabinete=7, where cabinet 7 exists, and creating a device stores IdGabinete NULL today. With the new lines it stores 7. If the user then creates a cabinet that becomes Id 12 and adds a door, the door gets 12 under both the old and new lines. With ?IdGabinete=999 and no such row, or with no parameter at all, the device still gets NULL. A test should pin down four cases: an existing id is used, an unknown or malformed id falls back to NULL, the value survives postbacks, and a cabinet created on the page overrides it.

@@ -1,8 +1,9 @@
 public partial class Paginas_Administracion_Gabinetes_AdminCrearGabinetes : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Page_Load only sets each grid's total to the rows its data source returns. Validators and
-    /// declarative data sources run on every request.
+    /// Page_Load sets each grid's total to the rows its data source returns and, on the first
+    /// GET, takes an existing cabinet from the address. Validators and declarative data sources
+    /// run on every request.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -12,6 +13,20 @@
         Grillas.ContarEn(SqlDataSource1, TotalRegDisp);
         Grillas.ContarEn(SqlDataSource2, TotalRegPuertas);
         Grillas.ContarEn(SqlDataSource3, TotalRegCerraduras);
+        // A first GET may name an existing cabinet, as in ?IdGabinete=7, so devices and doors
+        // created from this page attach to it without creating a new one. An id that is not a
+        // number or has no row in Gabinete is ignored, and those rows get NULL as before.
+        // Postbacks keep whatever ViewState already holds, including a cabinet created here.
+        if (!IsPostBack)
+        {
+            int idGabinete;
+            if (int.TryParse(Request.QueryString["IdGabinete"], out idGabinete))
+            {
+                object existente = BaseDatos.Ejecutar("SELECT [Id] FROM [Gabinete] WHERE [Id] = @p0", idGabinete);
+                if (existente != null && existente != System.DBNull.Value)
+                    ViewState["IdGabinete"] = existente;
+            }
+        }
     }
 
     /// <summary>
@@ -26,7 +41,8 @@
 
     /// <summary>
     /// Cada Crear guarda una fila con lo que su seccion valido, y solo entonces muestra su aviso.
-    /// El dispositivo y la puerta quedan en el gabinete creado antes en esta pagina (NULL si no hay).
+    /// El dispositivo y la puerta quedan en el gabinete creado antes en esta pagina, o en el indicado
+    /// con IdGabinete en la direccion (NULL si no hay ninguno).
     /// </summary>
     protected void btnCrearGabinete_Click(object sender, System.EventArgs e)
     {
@@ -40,8 +56,8 @@
             txtNombreGabinete.Text, txtDescrGabinete.Value, BaseDatos.IdDeOpcion(ddwnZonaGabinete.SelectedItem.Text),
             txtLatitudGabinete.Text, txtLongitudGabinete.Text, txtDireccionGabinete.Text);
         // The newest Id is read back and kept in ViewState, so device and door posts made later
-        // from this same page attach to this cabinet. A fresh GET starts without it, and those
-        // rows get NULL.
+        // from this same page attach to this cabinet, replacing any cabinet named in the address.
+        // A fresh GET without a valid IdGabinete starts without it, and those rows get NULL.
         ViewState["IdGabinete"] = BaseDatos.Ejecutar("SELECT MAX([Id]) FROM [Gabinete]");
         GabineteCreadoAviso.Visible = true;
     }
